With the Dotnet8 feature flag on, every NuGet scan gets the Dotnet8 environment, even when the repository's root global.json pins a 7.x SDK. The dotnet CLI normally refuses to roll such a pin forward to 8, so dependency resolution can fail there. Scans of those repositories should keep the Dotnet7 environment. A missing or unusable global.json should leave the choice as it is today.

SetupFeatureFlagBasedExecutionEnvironment looks at one thing only, _featureFlags.Dotnet8Enabled. Once a manifest is found, the flag decides for every repository alike, and nothing about the scanned code has a say. That is too coarse for a repository whose global.json names a 7.x SDK: by default the dotnet CLI rolls a pinned version forward within its own feature band, not to another major. The NugetDotnet8 environment probably carries only the 8 SDK, so a restore there would likely stop before resolving anything. I still have to check what that environment has installed.

The narrowest remedy is to let the pin veto Dotnet8 while the flag stays the gate for it. I don't want a pin on 8.x to switch Dotnet8 on while the flag is off, because that would bypass the rollout the flag controls. So the condition becomes the flag and no 7.x pin, and with the flag off global.json is not even opened. The method needs the path list and baseDirectory for this, so all three places that call it pass them along; otherwise a repository with a nuget.config or only a packages.config would escape the rule.

Only a global.json at the scan root counts. The result is a single environment for the whole scan, and a pin in a nested folder governs just that folder, so it should not decide for everything else. The name is compared ignoring case, as nuget.config already is. This assumes root files are listed without a leading "./", which is probably how the relative paths arrive but is worth confirming.

Take the paths "global.json" and "src/App.csproj" with the flag on, where global.json holds an sdk version of "7.0.400". Today the result is NugetDotnet8; with the new condition it is NugetDotnet7, and that is also what gets logged. Change the version to "8.0.100" and both give NugetDotnet8. Matching on "7." including the dot keeps the test on the major version. A pin on 6.x fits neither environment by default, so I leave it to the flag.

Reading a file brings failures this choice did not have before. Comments and trailing commas are tolerated, since hand-edited global.json files may contain them. Malformed JSON, or a file that is listed but cannot be read, counts as no pin instead of failing the scan, and so does a root, sdk or version value of the wrong kind. Tests should pin down the 7.x case through each of the three routes, the 8.x case, a nested global.json being ignored, broken JSON falling back to the flag, and the flag being off giving NugetDotnet7 whatever the pin says. A mock file system covers all of these.

@@ -1,13 +1,16 @@
 /*
  * Decides which build environment a scan needs from its list of relative file paths. Any csproj,
  * vbproj or packages.config file yields exactly one NuGet environment, chosen by a feature flag
- * read once at construction. Otherwise none is returned. A nuget.config alone yields nothing,
+ * read once at construction, unless a root global.json pins a 7.x SDK, which always means Dotnet7.
+ * Otherwise none is returned. A nuget.config alone yields nothing,
  * because it is only checked against the manifests under its directory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
 using System.IO.Abstractions;
@@ -56,25 +59,54 @@
             //similar to lowest common denominator path find, we are doing greedy search
             //nugetFile is sorted by the longest path first
             if (GetManifests(relativeFilePaths).Where(s => s.StartsWith(nugetFileDirectory)).Any())
-                return SetupFeatureFlagBasedExecutionEnvironment();
+                return SetupFeatureFlagBasedExecutionEnvironment(relativeFilePaths, baseDirectory);
         }
 
         // Manifests with no enclosing nuget.config still get the environment here. Legacy
         // packages.config files are checked last.
         if (GetManifests(relativeFilePaths).Any())
-            return SetupFeatureFlagBasedExecutionEnvironment();
+            return SetupFeatureFlagBasedExecutionEnvironment(relativeFilePaths, baseDirectory);
 
         if (GetLegacyManifestFiles(relativeFilePaths).Any())
-            return SetupFeatureFlagBasedExecutionEnvironment();
+            return SetupFeatureFlagBasedExecutionEnvironment(relativeFilePaths, baseDirectory);
 
         return Enumerable.Empty<ExecutionEnvironment>().ToTask();
     }
 
-    private Task<IEnumerable<ExecutionEnvironment>> SetupFeatureFlagBasedExecutionEnvironment()
+    // Only the global.json at the scan root counts, because one environment serves the whole scan.
+    // A file that cannot be read or parsed is treated as having no pin.
+    private bool IsSdkPinnedToDotnet7(IEnumerable<string> relativeFilePaths, string baseDirectory)
     {
-        // Dotnet8 is chosen when the flag is on and Dotnet7 otherwise. The choice is logged before
-        // a completed task is returned.
-        if (_featureFlags.Dotnet8Enabled)
+        var globalJson = relativeFilePaths.FirstOrDefault(s =>
+            s.Equals("global.json", StringComparison.InvariantCultureIgnoreCase));
+        if (globalJson is null)
+            return false;
+
+        try
+        {
+            var content = _fileSystem.File.ReadAllText(_fileSystem.Path.Combine(baseDirectory, globalJson));
+            using var document = JsonDocument.Parse(content,
+                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("sdk", out var sdk)
+                && sdk.ValueKind == JsonValueKind.Object
+                && sdk.TryGetProperty("version", out var version)
+                && version.ValueKind == JsonValueKind.String
+                && version.ToString().StartsWith("7.", StringComparison.Ordinal);
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private Task<IEnumerable<ExecutionEnvironment>> SetupFeatureFlagBasedExecutionEnvironment(
+        IEnumerable<string> relativeFilePaths, string baseDirectory)
+    {
+        // Dotnet8 is chosen when the flag is on and no 7.x SDK is pinned, and Dotnet7 otherwise.
+        // The choice is logged before a completed task is returned.
+        if (_featureFlags.Dotnet8Enabled && !IsSdkPinnedToDotnet7(relativeFilePaths, baseDirectory))
         {
             _logger.ExecutionEnvironmentAdded(ExecutionEnvironment.NugetDotnet8);
             return Task.FromResult(ExecutionEnvironment.NugetDotnet8.ToSingleItemArray().AsEnumerable());
